The 4-bit image decoder can only read data whose rows follow one another with no gap. Many bitmap layouts fill each row up to a fixed byte multiple, often four. For such data every row after the first is read from the wrong place, so the picture comes out skewed and wrong. Let whoever creates the decoder state the byte multiple that stored rows are filled to, and have the fill ignored. An impossible multiple, below one byte, should be refused at once. Decoders created as they are today must give exactly the same result.

NibbleImageDecoder unpacks two samples per byte, high nibble first, into a rectangle of the target. Its position in the source is a single counter, sourceIndex, which starts at 0 and keeps running from one row to the next. The only allowance it makes for row ends is the odd-width step, where the low nibble of the last byte is dropped so that the next row starts on a fresh byte. A row therefore takes (width + 1) / 2 bytes, and the next row is assumed to begin on the very next one.

That assumption holds only for tightly packed data. Formats that end rows on a 16-bit or 32-bit boundary put unused bytes after the samples, and nothing here lets a caller say so. The counter walks straight into the fill and treats it as pixels. Nothing fails when this happens, because the source is longer than the decoder needs, so the result is a quietly wrong image, which is worse than an exception.

Take width 5, height 2 and rows filled to 4 bytes, with the source bytes 12 34 50 00 AB CD E0 00 in hexadecimal. The first row comes out right today: 17, 34, 51, 68, 85. It uses three bytes, so the second row starts at index 3, on the fill byte, and yields 0, 0, 170, 187, 204. The last two source bytes are never looked at. The error also grows by one byte with each further row.

With a row alignment of 4, the same input gives a used size of 3 bytes, a remainder of 3 and therefore a fill of 1. After the first row sourceIndex moves from 3 to 4, and the second row reads AB CD E0, giving 170, 187, 204, 221, 238. That is what the data says. With the default alignment of 1 the remainder is always 0, the fill is 0, and sourceIndex runs exactly as it does now.

The setting belongs on the constructor. DecodeNibbles is an override, so its parameter list is fixed by DecoderBase, and changing it would probably reach into every other decoder derived from that base. The fill rule is also a property of the stored format and not of one call: it stays the same for every rectangle a given decoder handles, while the number of fill bytes varies with the width. So I keep the alignment in a readonly field and work out the fill from width inside the call.

I consider taking a full row length in bytes instead. It is more general, since it could also skip samples at the right of a clipped rectangle, but it depends on the width of the image and would tie each decoder instance to one size. An alignment is the smaller promise and matches how formats describe their rows. The price is that width has to be the full width of the stored row, because the fill is derived from it. I write that down in the documentation of DecodeNibbles so nobody passes a clipped width and expects the rest to be skipped.

The other way out is to leave the decoder alone and have callers pass one row at a time, slicing the source themselves. That already works with a height of 1, but each caller then has to repeat the (width + 1) / 2 arithmetic that the decoder knows best, including the odd-width case. Keeping the knowledge in one place is the better bargain for so little code.

The skip has to sit after the odd-width step and outside its block. Even widths need it just as much: width 6 uses 3 bytes, so an alignment of 2 leaves 1 byte of fill, and no odd sample is involved. Putting the skip next to the dropped nibble would be an easy mistake that only odd-width images survive. Width 8 with an alignment of 4 is the opposite case, where the 4 used bytes already fit and the fill must be 0 and not 4, which is why the remainder is tested before subtracting.

The skip only moves the counter and reads nothing. After the last row sourceIndex may point past the end of the source, and that is harmless because the loop ends there. A buffer that stops right after the final row's samples, without its trailing fill, is therefore still decoded. In the example above, seven bytes are enough. I want that tolerance, since the last fill bytes carry no information and demanding them would serve nobody.

An alignment of 0 would end in a division by zero during decoding, and a negative one makes no sense as a row size. The constructor refuses anything below 1 with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not at the first image. I do not insist on powers of two; the remainder arithmetic is right for any positive number. Because a declared constructor suppresses the implicit parameterless one, I have to write that one out too, and it passes 1. Code that creates the decoder without arguments keeps compiling and keeps its results.

Several comments need to follow. The one above the loop says the source must begin at the rectangle's first packed byte. That stays true, but with an alignment above 1 that byte also has to open a stored row, because the fill is counted from there. The one in the odd-width step says the next row starts on a fresh byte, and it should mention that fill bytes may come in between. The header comment at the top of the file gains a line on the option.

Tests should pin the two-row example above with alignment 4, and the same bytes with the default decoder to hold today's output in place. Beyond that I want an even width that needs fill, such as 6 with alignment 2, a width that needs none, such as 8 with alignment 4, a source cut off before the last row's fill, and a non-zero x and y to show that the target position plays no part in the fill. Alignments of 0 and -1 should both throw on construction.

@@ -1,6 +1,7 @@
 /*
  * Holds two unrelated internal types. NibbleImageDecoder unpacks 4-bit samples, two per byte with
  * the high nibble first, into a rectangle of the target matrix and widens each sample to 8 bits.
+ * Its rows are read end to end unless the constructor is given a row alignment to skip fill bytes.
  * LayoutSlidePart writes a layout slide. Its WriteContent registers the relationships first, then
  * WriteLayout writes the root element, its attributes and child content through inherited helpers.
  */
@@ -10,6 +11,46 @@
 using GemBox.Presentation;
 
 internal sealed class NibbleImageDecoder<TPixel> : DecoderBase<TPixel> where TPixel : unmanaged, IConstraint<TPixel> {
+	// With an alignment of one byte no row ever needs fill.
+	private const int PackedRowAlignment = 1;
+
+	private readonly int rowAlignment;
+
+	/// <summary>
+	/// Creates a decoder for rows that follow each other without fill bytes.
+	/// </summary>
+	public NibbleImageDecoder() : this(PackedRowAlignment)
+	{
+	}
+
+	/// <summary>
+	/// Creates a decoder for rows that are filled up to a multiple of
+	/// <paramref name="rowAlignment"/> bytes.
+	/// </summary>
+	/// <param name="rowAlignment">
+	/// The byte multiple that every stored row is filled to. 1 means no fill, 4 suits data whose
+	/// rows end on a 32-bit boundary.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="rowAlignment"/> is less than 1.
+	/// </exception>
+	public NibbleImageDecoder(int rowAlignment)
+	{
+		if (rowAlignment < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(rowAlignment), rowAlignment, "The row alignment must be at least 1 byte.");
+		}
+		this.rowAlignment = rowAlignment;
+	}
+
+	/// <summary>
+	/// Unpacks the samples in <paramref name="source"/> into the given rectangle of
+	/// <paramref name="target"/>.
+	/// </summary>
+	/// <remarks>
+	/// The fill after each row is derived from <paramref name="width"/>, so with a row alignment
+	/// above 1 it has to be the full width of the stored row, not a clipped one.
+	/// </remarks>
 	public override void DecodeNibbles(System.ReadOnlySpan<byte> source, PixelMatrix<TPixel> target, int x, int y,int width,int height)
 	{
 		int row;
@@ -21,8 +62,11 @@
 		ColorBuffer color;
 		bool hasOddWidth = (width & 1) == 1;
 		color = default(ColorBuffer);
+		// The fill is the same after every row, so it is worked out once per rectangle.
+		int rowPadding = GetRowPadding(width);
 		// sourceIndex starts at 0 and keeps running across rows, so source must begin at the
-		// rectangle's first packed byte.
+		// rectangle's first packed byte. The fill is counted from that byte too, so it has to be
+		// the first byte of a stored row when rowAlignment is above 1.
 		for (row = y;row < y + height;row++)
 		{
 			column = x;
@@ -44,15 +88,29 @@
 			}
 			if (hasOddWidth)
 			{
-				// Only the high nibble of the row's last byte is used and its low nibble is
-				// dropped, so each row consumes (width + 1) / 2 bytes and the next row starts on a
-				// fresh byte.
+				// Only the high nibble of the row's last sample byte is used and its low nibble
+				// is dropped, so the samples of each row take (width + 1) / 2 bytes. The next row
+				// starts on a fresh byte, after any fill bytes that are skipped below.
 				byte last = (byte)(((source[sourceIndex++] & 240) >> 4) * 17);
 				color.__n7894066e34a91df7fe362984(last);
 				pixel.__n381b31fb667981b50a902576(color);
 				target[x + width - 1, row] = pixel;
 			}
+			// Even widths can need fill as well, so this stays outside the odd-width step. Nothing
+			// is read here, which lets source end without the fill of its last row.
+			sourceIndex += rowPadding;
 		}
+	}
+
+	/// <summary>
+	/// Gets the number of fill bytes that follow the samples of a row with the given width.
+	/// For width 5 and an alignment of 4, the samples take 3 bytes and 1 fill byte follows.
+	/// </summary>
+	private int GetRowPadding(int width)
+	{
+		int usedBytes = (width + 1) / 2;
+		int remainder = usedBytes % rowAlignment;
+		return remainder == 0 ? 0 : rowAlignment - remainder;
 	}
 }
 
